The six "Input Fixed ... and Global Status" assemblies (ids 134 to 139) do not report the Rockwell data type that their names state. They all return the enum's default value from DataType, so the SINT and the DINT variants cannot be told apart, and a lookup by size, direction and data type can miss the right one or match the wrong one. Each of them should report the same data type as its plain Fixed counterpart. Ids, names, sizes, padding, direction and the global-status flag must stay as they are, and so must all other assemblies.

The six entries with ids 134 to 139 each pass a name, a size, a padding, a direction and then `true`. Because the sixth argument is a bool, the call resolves to the constructor whose summary says that it leaves `DataType` unset. `HasGlobalStatus` therefore comes out right, but `DataType` holds the default value of `RockwellDatatypesFixed`. The comment above the entries even records this: unlike their plain counterparts, they set no data type.

This is a defect and not just a gap, because the names promise a type. Three of the entries say SINT and three say DINT, yet all six return the same `DataType`. One default value cannot be both, so at least three of them are wrong whatever the enum's default is. If the default is SINT, the DINT entries make a false claim. If it is some other member, the SINT entries may be wrong too.

The value matters outside this class. The Rockwell export service has a `GetAssembly` method that receives a size, a data type and a direction, and it takes the first entry of `AssemblyType.Values()` whose `Size` and `Direction` match, with at least one further condition. That condition is probably a comparison with `DataType`. If so, a request for a 76-byte DINT input cannot find id 137 unless DINT happens to be the enum's default.

Size 76 is the clearest example, because two entries share it. `InputFixedSINT64AndGlobalStatus` and `InputFixedDINT64AndGlobalStatus` both have size 76 and direction `In`, and they differ in padding, 1 against 4. Today their `DataType` is identical, so size, direction and data type together cannot separate them. Once each entry carries its own type, SINT selects id 136 and DINT selects id 137.

The smallest remedy would be to write the data type into each of the six calls, in front of `true`. That corrects the values, but every entry would still repeat facts that belong to its plain counterpart: the name, the padding, the direction and a size with 12 already added by hand. That repetition is how the data type could go missing without anything failing. I prefer to build each variant from the plain entry, so that the type cannot be forgotten or contradict its source.

I therefore want a private constructor that takes an id and the plain Fixed entry. It forwards to the overload that accepts a data type, passing the entry's `Padding`, `Direction` and `DataType` unchanged and `true` for the global-status flag. The name is the plain name followed by " and Global Status", and the size is the plain size plus `GlobalStatus.Size`. No existing call has just two arguments, since the bool overload alone needs five, so overload resolution for the other entries is not affected.

The sizes come out as they are now. The present comment gives the sums itself: 16+12=28, 32+12=44, 64+12=76, 128+12=140 and 488+12=500, and `GlobalStatus` is declared with size 12. For id 139, the present line passes 500 and leaves `DataType` at the default. The new line takes 488 from `InputFixedDINT488`, adds 12 to reach 500 again, and takes the data type from that same entry, which is DINT. The id stays a literal, because it follows no rule that I could derive it from.

Building one static field from another brings in an ordering rule. C# runs static field initialisers in textual order, so the plain Fixed entries and `GlobalStatus` have to be declared above the variants that read them. That already holds in the present layout, because `GlobalStatus` comes before this group and its comment refers to the sizes below. If somebody later moved a variant above its source, the constructor would dereference null and type initialisation would fail at once. That is a loud failure, unlike the silent default of today, but I still want the rule stated in the comments where somebody would move a field.

I leave the entries outside this group alone. The Exact entries and the status and configuration entries also keep the default `DataType`, but they are not variants of a Fixed entry. Giving the Exact entries a type could also change what a lookup by size 0 returns, which is a separate decision. The constructor without a data type therefore stays for them, and its summary gains a warning that a Fixed entry must not use it.

Callers do notice one difference, and it is the intended one. `DataType` on ids 134 to 139 changes from the enum default to SINT or DINT wherever that differs. If the export lookup compares the data type, a 140-byte input request with DINT starts to find id 138, and the same request with another type that happens to be the default stops finding it. I consider the second result correct as well, since that entry is a DINT assembly. It still has to be checked that the export handles an assembly with a status part properly once the lookup returns one.

Several comments have to change together with the code. The sentence that says these entries set no data type becomes false, and the one about the 12-byte increment should now say that the variants really use that size. `DataType` itself deserves a short summary, because a reader cannot tell from the value alone whether an entry chose SINT or merely holds the default. The comment at the top of the file should mention the derived variants and the order that they depend on.

A test should compare each of the six variants with its plain entry: equal `DataType`, `Padding` and `Direction`, a `Size` larger by `GlobalStatus.Size`, and `HasGlobalStatus` set to true. It should also pin the literal names and the sizes 28, 44, 76, 76, 140 and 500, so that a later change to a plain entry cannot silently alter a variant. A last case should select from `Values()` by size 76 and direction `In`, and expect id 136 for SINT and id 137 for DINT.

@@ -5,7 +5,10 @@
  * exist. Values() finds them by reflection, so a newly added public static field of this type is
  * picked up without any other change. SizeBits is derived from Size on every read. The overload
  * that takes a data type chains into the base constructor and then sets DataType; entries built
- * without one keep DataType at the enum's default value.
+ * without one keep DataType at the enum's default value. The "and Global Status" variants of the
+ * Fixed entries are built from their plain Fixed entry and GlobalStatus, so they share its
+ * DataType. Static fields are initialised in textual order, so these variants must stay below the
+ * entries they are built from.
  */
 using Zallevia.Plugin.CPX_AP.Interfaces.Data.Export.Rockwell;
 using ChannelDefinition = Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.ChannelDefinition;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Leaves DataType unset, so it holds the default value of RockwellDatatypesFixed. Entries
-        /// that pass a bool as their sixth argument resolve to this overload.
+        /// that pass a bool as their sixth argument resolve to this overload. A Fixed entry must not
+        /// use it, because its data type would be lost.
         /// </summary>
         private AssemblyType(ushort id,
             string name,
@@ -56,6 +60,24 @@
             Padding = padding;
             Direction = channelDirection;
             HasGlobalStatus = hasGlobalStatus;
+        }
+
+        /// <summary>
+        /// Builds the "and Global Status" variant of a plain Fixed entry. Padding, Direction and
+        /// DataType are taken over unchanged, the name gets a suffix, and Size grows by the size of
+        /// GlobalStatus. Both the plain entry and GlobalStatus must be declared above the variant,
+        /// otherwise they are still null when this constructor reads them.
+        /// </summary>
+        private AssemblyType(ushort id, AssemblyType fixedType)
+            : this(
+                id,
+                $"{fixedType.Name} and Global Status",
+                fixedType.Size + GlobalStatus.Size,
+                fixedType.Padding,
+                fixedType.Direction,
+                fixedType.DataType,
+                true)
+        {
         }
 
         public ushort Id { get; }
@@ -89,6 +111,10 @@
 
         public ChannelDefinition.ChannelDirection Direction { get; }
 
+        /// <summary>
+        ///     Rockwell data type of the Fixed entries, with or without global status.
+        ///     All other entries hold the default value of the enum, which says nothing about them.
+        /// </summary>
         public RockwellDatatypesFixed DataType { get; }
 
         public bool HasGlobalStatus { get; }
@@ -192,8 +218,8 @@
                 ChannelDefinition.ChannelDirection.InOut, true);
 
         /// <summary>
-        /// 12 bytes, so SizeBits is 96. That 12 is the increment seen in the Fixed "and Global
-        /// Status" sizes below.
+        /// 12 bytes, so SizeBits is 96. The Fixed "and Global Status" entries below add this Size to
+        /// the Size of their plain entry, so this field must stay above them.
         /// </summary>
         public static readonly AssemblyType GlobalStatus = new AssemblyType(130, "Global Status", 12, 0,
             ChannelDefinition.ChannelDirection.InOut, true);
@@ -215,27 +241,28 @@
                 true);
 
         /// <summary>
-        /// Each Fixed size here equals the plain Fixed size plus the 12 GlobalStatus bytes:
-        /// 16+12=28, 32+12=44, 64+12=76, 128+12=140, 488+12=500. Unlike their plain counterparts,
-        /// these entries set no DataType.
-        /// </summary>
-        public static readonly AssemblyType InputFixedSINT16AndGlobalStatus = new AssemblyType(134,
-            "Input Fixed SINT 16 Bytes and Global Status", 28, 1, ChannelDefinition.ChannelDirection.In, true);
-
-        public static readonly AssemblyType InputFixedSINT32AndGlobalStatus = new AssemblyType(135,
-            "Input Fixed SINT 32 Bytes and Global Status", 44, 1, ChannelDefinition.ChannelDirection.In, true);
-
-        public static readonly AssemblyType InputFixedSINT64AndGlobalStatus = new AssemblyType(136,
-            "Input Fixed SINT 64 Bytes and Global Status", 76, 1, ChannelDefinition.ChannelDirection.In, true);
-
-        public static readonly AssemblyType InputFixedDINT64AndGlobalStatus = new AssemblyType(137,
-            "Input Fixed DINT 64 Bytes and Global Status", 76, 4, ChannelDefinition.ChannelDirection.In, true);
-
-        public static readonly AssemblyType InputFixedDINT128AndGlobalStatus = new AssemblyType(138,
-            "Input Fixed DINT 128 Bytes and Global Status", 140, 4, ChannelDefinition.ChannelDirection.In, true);
-
-        public static readonly AssemblyType InputFixedDINT488AndGlobalStatus = new AssemblyType(139,
-            "Input Fixed DINT 488 Bytes and Global Status", 500, 4, ChannelDefinition.ChannelDirection.In, true);
+        /// Each entry here is built from its plain Fixed entry and has the same DataType, Padding
+        /// and Direction. Its size is the plain Fixed size plus the 12 GlobalStatus bytes:
+        /// 16+12=28, 32+12=44, 64+12=76, 128+12=140, 488+12=500. The SINT and the DINT entry of 76
+        /// bytes can only be told apart by DataType and Padding.
+        /// </summary>
+        public static readonly AssemblyType InputFixedSINT16AndGlobalStatus =
+            new AssemblyType(134, InputFixedSINT16);
+
+        public static readonly AssemblyType InputFixedSINT32AndGlobalStatus =
+            new AssemblyType(135, InputFixedSINT32);
+
+        public static readonly AssemblyType InputFixedSINT64AndGlobalStatus =
+            new AssemblyType(136, InputFixedSINT64);
+
+        public static readonly AssemblyType InputFixedDINT64AndGlobalStatus =
+            new AssemblyType(137, InputFixedDINT64);
+
+        public static readonly AssemblyType InputFixedDINT128AndGlobalStatus =
+            new AssemblyType(138, InputFixedDINT128);
+
+        public static readonly AssemblyType InputFixedDINT488AndGlobalStatus =
+            new AssemblyType(139, InputFixedDINT488);
 
         /// <summary>
         /// A 400-byte InOut entry (3200 bits) with no global status and a default DataType.
